Stopping a cutscene leaves every prefab that the Set Spawn event created in the scene. Stop only re-arms the event, so an effect with no lifetime stays behind, and a stop followed by a replay puts a second copy on top of the first.

We want an opt-in setting on the event, off by default, that makes stopping it also destroy at once, without any smooth fade, the prefab objects it has spawned that are still alive. GUI spawns should stay with their manager. Events that leave the setting off must behave exactly as today.

Stop does a single thing today: it sets m_Trigger to false. That is enough to let the next pass spawn again, but it says nothing about the object from the pass that has just ended. The comment above it states this openly: objects already spawned are not touched. The event therefore has a clear start and no matching end, and whoever authors the cutscene has no switch on the event to change that.

The fields show what an author can set now. m_Duration and m_SmoothDestroyTime both describe a lifetime counted from the spawn, which is a different thing from the moment the cutscene is stopped. A looping aura or a prop that should last as long as the scene has no natural number to put there. A long number leaves the object behind after an early stop, and a short one kills it while the scene is still running. What is missing is a lifetime bound to Stop.

The event itself keeps no reference to what it made. The only record is m_SpawnList on the SpawnTrack, and that exists only when TimelineTrack is a SpawnTrack. I could clean up through that list, but it belongs to the track and may hold objects from other events on it, so one event's Stop could remove a neighbour's object. It would also do nothing for an event on any other kind of track. A private list on the event covers both situations and keeps ownership plain.

I prefer a list to a single reference because SpawnPrefab is public and virtual according to its role here as a separate step, so something other than Trigger can probably call it, and a single field would then forget all but the latest object. The object is remembered only when m_DestroyOnStop is true. With the option off the list stays empty, the loop in Stop has nothing to visit, and the result is just the guard being cleared, as before. A false default also means that existing cutscenes, whose saved data has no value for the new field, keep their behaviour.

Take an event with m_Duration at 0, triggered once and then stopped. A zero duration probably adds no auto-destruction, so under the present lines one object remains after Stop, and a second trigger brings the count to two. With m_DestroyOnStop on, the list holds one entry, Stop destroys it and clears the list, and the second trigger leaves one object. Now take m_Duration at 3 with a stop at one second: today the object lives on for about two more seconds, while with the option it goes at the stop.

Some objects will already be gone when Stop runs, because their own lifetime ended or the parent they hung on was destroyed. Unity's comparison reports such a reference as null, so the loop skips it. The list is cleared afterwards in every case, so a second Stop in a row is harmless and dead references do not pile up across passes. Destruction is immediate in the sense that m_SmoothDestroyTime is not applied, and the comment on the field says so, since an author might expect a fade.

Two boundaries deserve care. GUI objects are created through the manager, not by SpawnPrefab, and the manager probably keeps its own bookkeeping for them, so destroying them from here would be a guess; I leave them out and document it. The SpawnTrack list still receives the object, so after Stop it can hold a destroyed entry. Auto-destruction can already produce that state, so the track probably copes with it, but its own cleanup still has to be checked.

A play-mode test should pin down four things: with the option off, the object survives Stop; with it on, the object is gone one frame after Stop; trigger, stop and trigger again leaves exactly one live object; and Stop raises no error when the object was destroyed beforehand. The header text and the comment on Stop both claim that only the guard is cleared, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * attach object. In play mode it either creates a GUI through the manager or calls SpawnPrefab.
  * SpawnPrefab parents, poses and scales the new object, and may add auto-destruction and zero-time
  * updating. If its track is a SpawnTrack, the object is also recorded in that track's list. Stop
- * only clears the guard flag, so the next pass can spawn again.
+ * clears the guard flag, so the next pass can spawn again. With m_DestroyOnStop set, it also
+ * destroys the objects that SpawnPrefab created and that are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace CinemaDirector
 {
@@ -23,6 +25,12 @@
         public bool m_Gui;
         public float m_Duration;
         public float m_SmoothDestroyTime;
+        // When true, Stop destroys the objects made by SpawnPrefab, at once and without applying
+        // m_SmoothDestroyTime. GUI objects are not covered; they belong to the manager that
+        // created them.
+        public bool m_DestroyOnStop;
+        // Objects waiting to be destroyed by Stop. Stays empty while m_DestroyOnStop is off.
+        private List<GameObject> m_StopDestroyList = new List<GameObject>();
         // Set on the first Trigger and cleared only by Stop, so repeated Trigger calls in one pass
         // are ignored.
         private bool m_Trigger;
@@ -226,6 +234,13 @@
 				}
             }
 
+            // Kept apart from the SpawnTrack list below: that one belongs to the track and exists
+            // only for events on a SpawnTrack.
+            if (m_DestroyOnStop)
+            {
+                m_StopDestroyList.Add(spawnObj);
+            }
+
             // 记录列表
             SpawnTrack spawnTrack = TimelineTrack as SpawnTrack;
             // Spawned objects are recorded only when the owning track is a SpawnTrack.
@@ -235,10 +250,26 @@
             }
         }
 
-        // Only the guard is cleared; objects already spawned are not touched.
+        // Clears the guard. Objects already spawned are touched only if they were spawned with
+        // m_DestroyOnStop set.
         public override void Stop(GameObject Actor)
         {
             m_Trigger = false;
+            DestroySpawnedObjects();
+        }
+
+        private void DestroySpawnedObjects()
+        {
+            for (int i = 0; i < m_StopDestroyList.Count; i++)
+            {
+                // An object may already be gone, through its own lifetime or with its parent.
+                GameObject spawnObj = m_StopDestroyList[i];
+                if (spawnObj != null)
+                {
+                    GameObject.Destroy(spawnObj);
+                }
+            }
+            m_StopDestroyList.Clear();
         }
     }
 }
